On the view-creation model, the Common flag drives Kind, but the reverse is only true once, when the view is initialized. If code assigns Kind afterwards, Common keeps its old value, so the screen can show a personal view as shared or the other way round, and setting the flag to the value it already shows may not correct Kind.

Once the view is initialized, assigning Kind should bring Common into line. The assigned Kind must be kept exactly as given, even for a user attached to a company. What happens before and during initialization, and when Common itself is changed, must stay as it is.

Two properties here describe one fact. Kind says whether the view is Personal, Company or Common, and the boolean Common says whether it is anything other than Personal. The link between them is complete in one direction only. When Common changes, CommonProperty_Changed writes Kind. When Kind changes, nothing writes Common, because the Kind setter does a bare SetValue on KindProperty. The only place where Common is derived from Kind is UICreateViewInstance_Initialized, which covers the initial state and nothing after it.

Take a view initialized with Kind at Personal, so Common is false. Code then assigns Kind = ViewKind.Company. Today Kind reads Company and Common still reads false. If the user wants a personal view, the flag already says so, and assigning false again probably raises no Changed event because the value does not move, so Kind stays at Company. With the new setter, Common becomes true as soon as Kind is assigned, and a later false reaches the handler as a real change and puts Kind back to Personal.

The obvious remedy, setting Common from the Kind setter and stopping there, is wrong. Setting Common to true raises Changed, and that handler picks Company whenever UserFarmGroupId is not empty. For such a user, assigning Kind = ViewKind.Common would come back as Company, whereas today the assigned value is stored untouched. I therefore need a guard, _synchronizing, which the handler checks first. While Common is merely following Kind, the handler returns and the caller's choice stands. In that example the new lines give Kind at Common and Common at true.

The same guard is useful in the other direction. When the user ticks Common, the handler calls SynchronizeKind, which writes Kind through its setter, and that setter would now try to write Common again. The value would be the same, but I prefer not to depend on how the property system treats a write made from inside its own notification. With the flag raised, SynchronizeCommon leaves at once. Both methods lower the flag in a finally block, so an exception thrown by some listener does not leave the two properties disconnected for the rest of the view's life.

Initialization needs separate care. A module subscribes to SetDefaultValues on UICreateViewInstance, and it probably assigns Kind there. If that happens before Initialized and Common followed immediately, the later assignment in the Initialized handler would find the flag already true, would probably raise nothing, and the choice between Common and Company according to the user would be skipped. A company user could then end up with a different Kind than today. So Common follows Kind only once _commonInitialized is true, and that field is set after the Initialized handler has assigned Common. Up to that point the sequence of writes is the present one.

I considered subscribing to a change event on KindProperty, as the static constructor does for CommonProperty. That would also catch writes that go straight to the descriptor without passing through the CLR property. But CommonProperty needs a cast to UpdatablePropertyDescriptor for that, and the same cast on KindProperty, which is of another property type, still has to be checked. The setter relies only on calls already made here. Its limit is that a control bound directly to KindProperty may bypass it. Since the Common flag looks like the intended input for the user, I accept that for now.

The Kind property carries a GeneratedCode attribute, and once its setter does more than forward the value the attribute is no longer true. I drop it from that property only, leaving KindProperty itself marked as before. Whether the generator would try to write the property again when it finds no attribute on it still has to be checked. The documentation comment on Common should also say that the flag follows Kind after initialization, because a reader who knows only the old direction would be surprised to see it move.

What a caller notices is small: after initialization, assigning Kind may change Common and so raise its change notification. The value stored in Kind by that assignment is the same as now. Ticking or clearing Common gives the same three outcomes as before: Personal when cleared, Common when ticked by a user with no farm group, Company otherwise.

Tests should pin down both directions. After initialization at Personal, assigning Company must give Common true, and assigning Personal again must give false. With a non-empty UserFarmGroupId, assigning ViewKind.Common must leave Kind at Common, while clearing and then ticking the flag must give Company. A last case should assign Kind = ViewKind.Common before Initialized for that same user and expect Company afterwards, since that is the path the _commonInitialized field protects.

@@ -30,6 +30,16 @@
         public static readonly EntityValueProperty<UICreate, UICreateView, ViewKind> KindProperty = new EntityValueProperty<UICreate, UICreateView, ViewKind>("Kind");
 
         /// <summary>
+        /// Indique que Common a reçu sa valeur initiale ; avant cela, Common ne suit pas Kind
+        /// </summary>
+        private bool _commonInitialized;
+
+        /// <summary>
+        /// Indique qu'une des deux propriétés Common et Kind est en train d'être alignée sur l'autre
+        /// </summary>
+        private bool _synchronizing;
+
+        /// <summary>
         /// Initialiser la description de propriétés
         /// </summary>
         static UICreateView()
@@ -41,18 +51,58 @@
         }
         private static void CommonProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UICreate, UICreateView, bool> e)
         {
-            if (e.CurrentValue)
-                e.EntityView.Kind = GuidHelper.IsNullOrEmpty(UserContext.Current.UserFarmGroupId) ? ViewKind.Common : ViewKind.Company;
-            else
-                e.EntityView.Kind = Namespacescope.ViewKind.Personal;
+            //Common suit une affectation directe de Kind : on conserve le Kind choisi par l'appelant
+            if (e.EntityView._synchronizing)
+                return;
+            e.EntityView.SynchronizeKind(e.CurrentValue);
         }
         private static void UICreateViewInstance_Initialized(object sender, EntityInstancePropertyBaseEventArgs<UICreate, UICreateView> e)
         {
             e.EntityView.Common = e.EntityView.Kind != ViewKind.Personal;
+            //A partir d'ici, toute affectation de Kind est répercutée sur Common
+            e.EntityView._commonInitialized = true;
+        }
+
+        /// <summary>
+        /// Aligner Kind sur la valeur de Common
+        /// </summary>
+        private void SynchronizeKind(bool common)
+        {
+            _synchronizing = true;
+            try
+            {
+                if (common)
+                    Kind = GuidHelper.IsNullOrEmpty(UserContext.Current.UserFarmGroupId) ? ViewKind.Common : ViewKind.Company;
+                else
+                    Kind = Namespacescope.ViewKind.Personal;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Aligner Common sur la valeur de Kind, sans modifier Kind
+        /// </summary>
+        private void SynchronizeCommon()
+        {
+            if (!_commonInitialized || _synchronizing)
+                return;
+            _synchronizing = true;
+            try
+            {
+                Common = Kind != ViewKind.Personal;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
         }
 
         /// <summary>
         /// Valeur booléenne identifiant si c'est une vue commune
+        /// (une fois la vue initialisée, suit aussi les affectations de Kind)
         /// </summary>
         public bool Common
         {
@@ -74,11 +124,17 @@
             set { SetValue(NameProperty, value); }
         }
 
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        /// <summary>
+        /// Nature de la vue ; une fois la vue initialisée, son affectation met à jour Common
+        /// </summary>
         public ViewKind Kind
         {
             get { return GetValue(KindProperty); }
-            set { SetValue(KindProperty, value); }
+            set
+            {
+                SetValue(KindProperty, value);
+                SynchronizeCommon();
+            }
         }
     }
 }
